Clean only removes solid patterns that are covered by another unit in the same frequency group. It cannot drop patterns that occur too rarely to be useful, so a large merged collection keeps every one-off unit. A caller should be able to pass a minimum frequency below which units are discarded, while the existing Clean() keeps working unchanged.

Clean sorts m_List by FrequencyCount and then by the unit's own comparison. It cuts the sorted list into runs of equal FrequencyCount. Within each run it removes solid units that RemoveThisItem says are covered, then rebuilds m_List from what survives and re-indexes it. Nothing in that pass looks at how small a frequency is. A unit seen once survives exactly like one seen a hundred times, unless a longer solid pattern in its own group happens to cover it. The program merges many files and then calls Clean before saving, so rare noise is carried straight into the merged file.

The natural place to filter is the grouping loop, where count is already read for each unit. A unit whose count is below the threshold can be skipped there, before it enters any Temp group. That keeps the rest of the method untouched: the group removal, the rebuild, the final sort and CreateSelfDictionary all work on what remains. Filtering after the rebuild would also work, but it would run RemoveThisItem comparisons on units that are thrown away anyway. I add a Clean(int MinimumFrequency) overload and let the existing Clean() call it with 0, so the current caller compiles and behaves as before.

Skipping with continue leaves t unchanged, so group boundaries stay correct. Because the list is sorted ascending by frequency, the skipped units form a prefix anyway. Removal works per group, so dropping a whole group cannot change what happens inside the others. If every unit falls below the threshold, Dll stays empty and m_List and m_SelfDictionary end up empty. With a threshold of 0, FrequencyCount is probably never negative, so nothing is skipped. A test should pin down both the unchanged Clean() result and the thresholded one.

For example, take frequency counts 1,1,2,3,3. Clean() still builds the groups [1,1], [2] and [3,3]. Clean(2) builds only [2] and [3,3], and neither count-1 unit appears in the rebuilt list or in the key index.

@@ -115,7 +115,18 @@
             CreateSelfDictionary();
 
         }
+        /// <summary>
+        /// Cleans the collection without dropping any unit for its frequency.
+        /// </summary>
         public void Clean()
+        {
+            Clean(0);
+        }
+        /// <summary>
+        /// Same as Clean(), but first leaves out every unit whose FrequencyCount is below
+        /// MinimumFrequency, so rare patterns do not survive into the rebuilt list.
+        /// </summary>
+        public void Clean(int MinimumFrequency)
         {
 
             // Sorting by frequency, then shorter patterns first, keeps equal frequencies next to
@@ -133,6 +144,12 @@
             for (int i = 0; i < m_List.Count; i++)
             {
                 int count = m_List[i].FrequencyCount;
+                // Units below the threshold are left out of every group, so they never reach
+                // the rebuilt list. t is not touched, so group boundaries stay correct.
+                if (count < MinimumFrequency)
+                {
+                    continue;
+                }
 
                 if (count != t && Temp.m_List.Count > 0)
                 {
